When the application is started with several files at once, only the first argument decides what happens. Starting it with three template or assets collections loads the first and silently ignores the rest. A photo or deep link that follows a collection is ignored too, and a collection that follows a photo is never loaded as a collection.

Every template and assets collection among the launch arguments should be loaded, wherever it stands, each finishing before the next. Photos, folders and deep links passed alongside should then be handled as usual. A launch that starts with a catalog should still open only that catalog.

CheckAppArgsAsync is a single if/else chain, and its catalog and collection checks all look at one argument. HasTemplateCollectionInArgs and HasAssetsCollectionInArgs both go through HasExtensionInArgs, which takes args.FirstOrDefault() and compares its extension. The out parameter holds one path, so even if the search went further, the shape of these helpers could never report a second collection. Once a branch is taken, the chain ends and everything else in the list is forgotten.

That gives two different failures depending on order. If a collection comes first, it is loaded and its neighbours vanish without a word. If something else comes first, neither collection branch matches, and the whole list, collection included, goes on to the deep-link test or to InitializePlugin. A collection there is at best treated as an image path, which it is not.

Suppose the template extension is ".tpl" and the assets extension is ".ast". For the arguments "a.tpl", "b.tpl", "c.ast", the present code calls LoadTemplateCollectionAsync with "a.tpl" and stops. With the new code, IsCollection matches all three, LoadCollectionsAsync loads "a.tpl", then "b.tpl", then "c.ast", and nothing remains, so the method returns.

For "photo.jpg", "a.tpl" the first extension is ".jpg", so today both strings reach InitializePlugin and no collection is loaded. In the new code "a.tpl" is loaded first, GetArgsBesideCollections leaves "photo.jpg" provided that file exists, and InitializePlugin receives that one path. TrialChanged is published afterwards, just as it is for an ordinary photo launch.

The smallest alternative would be to wrap the present chain in a loop and run it once per argument. I don't want that, because the image branch is meant to take a list: it initialises the plugin manager with the arguments and publishes TrialChanged each time. Five photos would turn into five separate launches. Splitting the list once into collections and the rest keeps the later branches working on a whole list, as they do now.

I load the collections before the rest. Collections are material that the user may want at hand when the photos appear, and a deep link can bring up a window that would otherwise compete with the loading. Within the collections I keep the order of the arguments, since neither kind has an evident claim to go first.

The loading itself stays on the dispatcher, as both collection branches have it today, but with one dispatched call around the whole loop. Inside LoadCollectionsAsync each load is awaited with KeepContext, so the next one starts in the same context rather than wherever the previous one happened to finish. The outer await also uses KeepContext, because work now follows it and the deep-link and plugin steps should start in the caller's context. I am assuming that InvokeAsync waits for the asynchronous delegate, as the present branches seem to rely on; that is worth confirming, since the photos must not overtake the collections.

The catalog deserves caution. I leave its rule alone: it is recognised only in first position, and it then opens alone, now through an explicit return. Importing photos straight after it is tempting, but if the catalog were not opened for some reason, the photos could probably land in whichever catalog is current. That is a worse outcome than ignoring them, so I don't extend the feature there.

The remainder needs some filtering, because arguments after a collection have so far been harmless. A stray switch behind "a.tpl" is ignored today; passing it on as an image path could well produce an import error. So once a collection has been found, I keep only deep links and paths that exist as a file or a folder. A catalog in the remainder is left out as well, since it is no photo. The cost is that a switch standing before a collection no longer reaches the plugin manager in such a mixed launch, which I accept.

If the list holds no collection, none of that filtering applies. The arguments variable is not reassigned, so the deep-link test and InitializePlugin receive the very same collection object as today. Plain photo launches and pure link launches therefore go through the same branches with the same input. When a mixed launch leaves both a link and a photo, the existing precedence holds: outside plugin mode the link branch is taken and the photo is not opened.

Extension matching remains exact, case included. Loosening it would be a separate decision, and the catalog comparison beside it would have to follow. Duplicates do need handling, though, because the same path twice would now mean two loads where there used to be one. I drop repeats with StringComparer.OrdinalIgnoreCase, which fits Windows paths. A link whose text happens to end in a collection extension counts as a collection path, just as it does today when it comes first.

An exception from a load still leaves the method, as I see no catch around the present branches. With several collections this means that a failing one stops those after it and the photos too. I considered catching and carrying on, but that would also hide the failure from whoever awaits a launch with a single collection. The implementations of the load methods probably deal with their own errors, and that should be checked before anyone decides to swallow exceptions here.

The deep-link prefix test is now needed both for the remainder and for the link branch, and ShouldLoadSettingsFromArgs already has its own copy. I put it in IsDeepLink and use it in all three places, so they can't drift apart. The comparison is the same case-insensitive StartsWith, and the null-conditional on Args stays. The signatures of the public methods and the abstract load methods do not change, so the view model that awaits CheckAppArgsAsync and the subclass that overrides the load methods keep compiling. I do add a remark to the abstract method that it can be called several times for one launch, because an implementer could reasonably have assumed otherwise.

A test should use a small subclass that records its load calls and pin the order "a.tpl", "b.tpl", "c.ast", with the second load not starting until the first has completed. It should check that a photo before or after a collection reaches the plugin manager without the collection path, that a repeated path loads once, and that a switch after a collection is not passed on. Two more cases guard the old behaviour: a leading catalog followed by a collection opens just the catalog, and a list of photos alone arrives untouched.

@@ -148,6 +148,10 @@
 
     protected abstract Task LoadLuminarContainerAsync(string containerPath);
 
+    /// <summary>
+    /// Called once for each template collection among the launch arguments, so one launch can call it
+    /// several times. Each call is awaited before the next collection is loaded.
+    /// </summary>
     protected abstract Task LoadTemplateCollectionAsync(string templateCollectionPath);
 
     protected abstract Task LoadAssetsCollectionAsync(string assetsCollectionPath);
@@ -173,33 +177,36 @@
 
     public async Task CheckAppArgsAsync(IReadOnlyCollection<string> arguments)
     {
-        // Deep links are arguments that start with the app's URL id, matched case-insensitively.
-        // The query is lazy and is only evaluated if the catalog and collection branches fall
-        // through.
-        var deepLinks = arguments.Where(x => x.StartsWith(_argumentsProvider.AppUrlId, StringComparison.OrdinalIgnoreCase));
-
         // An empty argument list, or a launch from a system notification, does nothing at all.
         if (!arguments.Any() || _argumentsProvider.IsLaunchFromSystemNotification())
         {
             return;
         }
 
-        // Only the first argument is checked, against the catalog, then the template collection,
-        // then the assets collection extension. For example, if a photo comes first and a catalog
-        // file second, no catalog opens and the arguments fall through to the later branches.
+        // A catalog is looked for in the first argument only. A launch that starts with a catalog
+        // opens just that catalog and ignores the other arguments.
         if (HasCatalogPathInArgs(arguments, out var catalogPath))
         {
             await _dispatcher.InvokeAsync(async () => await _container.Current.CatalogOperationsManager.OpenCatalogAsync(catalogPath).KeepContext()).KeepContext();
-        }
-        else if (HasTemplateCollectionInArgs(arguments, out var templateCollectionPath))
-        {
-            await _dispatcher.InvokeAsync(async () => await LoadTemplateCollectionAsync(templateCollectionPath).FreeContext()).FreeContext();
-        }
-        else if (HasAssetsCollectionInArgs(arguments, out var assetsCollectionPath))
-        {
-            await _dispatcher.InvokeAsync(async () => await LoadAssetsCollectionAsync(assetsCollectionPath).FreeContext()).FreeContext();
-        }
-        else if (deepLinks.Any() && !_pluginHelper.IsPluginMode)
+            return;
+        }
+
+        // Collections may stand anywhere in the list. They are loaded first, and what is left is
+        // then handled like a launch without collections.
+        var collectionPaths = arguments.Where(IsCollection).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (collectionPaths.HasItems())
+        {
+            await _dispatcher.InvokeAsync(async () => await LoadCollectionsAsync(collectionPaths).FreeContext()).KeepContext();
+
+            arguments = GetArgsBesideCollections(arguments);
+            if (!arguments.Any())
+            {
+                return;
+            }
+        }
+
+        var deepLinks = arguments.Where(IsDeepLink);
+        if (deepLinks.Any() && !_pluginHelper.IsPluginMode)
         {
             await HandleDeepLinksAsync(deepLinks.ToArray());
         }
@@ -217,7 +224,7 @@
     {
         // Args may be null here, so the null-conditional chain makes the result false instead of
         // throwing.
-        var deepLinks = _argumentsProvider.Args?.Where(x => x.StartsWith(_argumentsProvider.AppUrlId, StringComparison.OrdinalIgnoreCase));
+        var deepLinks = _argumentsProvider.Args?.Where(IsDeepLink);
         return deepLinks?.Any(link => link.Contains(TutorialDeepLinkHost)) == true;
     }
 
@@ -308,6 +315,25 @@
     private void OnLibraryRightPanelVisibilityChanged(LibraryRightPanelVisibilityArgs rightPanelArgs)
     {
         LibraryRightPanelVisibilityChanged?.Invoke(rightPanelArgs.IsVisible, rightPanelArgs.IsAnimated);
+    }
+
+    /// <summary>
+    /// Loads the collections one after another in the given order. The context is kept between them,
+    /// so every load starts on the thread this method was called on.
+    /// </summary>
+    private async Task LoadCollectionsAsync(IReadOnlyCollection<string> collectionPaths)
+    {
+        foreach (var path in collectionPaths)
+        {
+            if (Path.GetExtension(path) == _appSettings.TemplateCollectionExtension)
+            {
+                await LoadTemplateCollectionAsync(path).KeepContext();
+            }
+            else
+            {
+                await LoadAssetsCollectionAsync(path).KeepContext();
+            }
+        }
     }
 
     private async Task TryAddOpenedImages(IReadOnlyCollection<string> args)
@@ -581,33 +607,34 @@
         return false;
     }
 
-    private bool HasTemplateCollectionInArgs(IReadOnlyCollection<string> args, out string templateCollectionPath)
-    {
-        var templateCollectionExtension = _appSettings.TemplateCollectionExtension;
-        return HasExtensionInArgs(args, templateCollectionExtension, out templateCollectionPath);
-    }
-
-    private bool HasAssetsCollectionInArgs(IReadOnlyCollection<string> args, out string assetsCollectionPath)
-    {
-        var assetsCollectionExtension = _appSettings.AssetsCollectionExtension;
-        return HasExtensionInArgs(args, assetsCollectionExtension, out assetsCollectionPath);
-    }
-
-    /// <summary>
-    /// Follows the same first-argument, case-sensitive rule as the catalog check, but for any given
-    /// extension.
-    /// </summary>
-    private static bool HasExtensionInArgs(IReadOnlyCollection<string> args, string extension, out string resultPath)
-    {
-        var potentialPath = args.FirstOrDefault();
-        if (Path.GetExtension(potentialPath) == extension)
-        {
-            resultPath = potentialPath;
-            return true;
-        }
-
-        resultPath = string.Empty;
-        return false;
+    /// <summary>
+    /// Compares the extension exactly, case included, like the catalog check.
+    /// </summary>
+    private bool IsCollection(string argument)
+    {
+        var extension = Path.GetExtension(argument);
+        return extension == _appSettings.TemplateCollectionExtension || extension == _appSettings.AssetsCollectionExtension;
+    }
+
+    /// <summary>
+    /// Deep links are arguments that start with the app's URL id, matched case-insensitively.
+    /// </summary>
+    private bool IsDeepLink(string argument)
+    {
+        return argument.StartsWith(_argumentsProvider.AppUrlId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the deep links and the existing files and folders that were passed together with
+    /// collections. Catalogs and anything else, such as switches, are left out, so that they are not
+    /// mistaken for images.
+    /// </summary>
+    private List<string> GetArgsBesideCollections(IReadOnlyCollection<string> args)
+    {
+        return args
+            .Where(x => !IsCollection(x) && Path.GetExtension(x) != _pathsProvider.DefaultDbExtension)
+            .Where(x => IsDeepLink(x) || File.Exists(x) || Directory.Exists(x))
+            .ToList();
     }
 
     private static void LogPropagatedException(Exception error)
